The tether to a point fails without telling anyone. If the tether point or the vehicle's position stops being a finite number, the vehicle either quietly loses its tether or gets an infinite pull, and nothing in the console says why. A finite range that does not reach past the allowed radius, or arrival slowing with a distance of zero or less, is accepted silently although it can never work.

Report these cases clearly, with the object and the values involved and without flooding the console. An unmeasurable distance must add no force and draw no gizmo line. Sound setups must steer as they do now.

The tether rests on one number, `_distance`, which `Update` takes from `Vector3.Distance(_targetP, _position)` and hands straight to the test `_distance > allowedRadius`. Nothing checks that the number is usable. Two bad values can come out of that call, and they fail in opposite ways, which is why the symptom is hard to trace back to this component.

Take a tether point of (NaN, 0, 0). The distance is NaN, and NaN compared with anything is false, so the radius test fails and the vehicle is treated exactly as if it were roaming inside its allowed radius. It simply drifts, with no word in the console. Now take a point with positive infinity in x, a vehicle at the origin, an `allowedRadius` of 0, `infiniteRange` on and a fixing vector of (1, 1, 1). The distance is infinite, the radius test passes, and `_targetP - _position` gives an offset with an infinite x. The existing comment says the pull grows with distance and is not capped, so that infinity goes on into the steering.

Such a point is not far-fetched. `ShipController` writes `tetherPoint` again and again during a battle, and one of those assignments scales a formation distance by `ownDistance / magnitude`. If that magnitude can be zero, the quotient is not finite. Whether it can really reach zero there still has to be checked, but the tether is the place where the bad value turns into movement, so it should be able to say so whoever supplied it.

I want to test `_distance` itself and not the three components of `tetherPoint`. The distance already combines the target and the vehicle's position, both after scaling by the fixing vector, so one test covers a bad value from either side. It also copes with a fixed axis: infinity times a zero in the fixing vector is NaN, the distance becomes NaN, and it is still caught. A check on `tetherPoint` alone would miss a broken position. The price is that a point so far away that the squared distance overflows a float is refused too, which I accept because no sensible scene lies at that scale.

When the distance is unusable, `Update` reports it and returns before the radius test. For the NaN example the movement stays as it is today, no pull, but now there is an error naming the object, the measured distance, `tetherPoint`, the position and the fixing vector. For the infinite example the outcome changes: no infinite offset is worked out and the vehicle is left without a tether until the point is sound again. I considered holding on to the last good target, but that would steer the vehicle to a place nobody is asking for any more and hide the fault. Throwing from `Update` would only repeat the same exception every frame.

Repetition matters for the log as well. A bad point can stay in place for many frames, so a plain log call in `Update` would bury everything else. A private flag, `_distanceUnusable`, is set with the first error and cleared as soon as a finite distance is measured. One unbroken bad spell gives one error, and a second spell after a recovery gives another. The same flag serves the gizmo: `OnDrawGizmos` draws a line to `_targetP`, which is meaningless while the distance cannot be measured, so the line is withheld for that time.

The other silent failures are in the settings. With `infiniteRange` off, the offset is worked out only when the distance is above `allowedRadius` and not above `range`. Set `range` to 30 and `allowedRadius` to 40 and no distance satisfies both: at 35 the vehicle is inside the radius, at 50 it is out of range. Today that passes without comment. At start the component will now warn that range (30) is not greater than allowedRadius (40), so the vehicle is never pulled toward the point. Equal values are just as empty, so they warn too.

Arrival slowing gets a similar warning when `arrivalBehaviour` is on and `arrivalDistance` is zero or negative, since a distance is never below zero and there is then nowhere to slow down. I write both conditions as negated comparisons so that a NaN setting is caught too. These are warnings and nothing is corrected, because I cannot know which of two numbers was the mistake. I deliberately do not warn when the arrival distance merely lies inside the allowed radius; a wide roaming radius is a fair choice, and the steering tests themselves use an `allowedRadius` of 5. The settings are looked at once, in `Start`, so values assigned right after the component is added should probably be in place by then, while later changes are not examined.

The public `Distance` property keeps its formula. `ShipController` compares it in both directions, and substituting some other number for a bad one would change those decisions. Its summary should say, though, that it is unchecked and that a "closer than" test is false when the point is not finite.

A test should pin down that an infinite `tetherPoint` leaves the vehicle's forces untouched and logs one error over several updates, that a NaN point does the same, and that a finite point afterwards pulls again and lets a new fault be reported. Two more should cover the start warnings, including the equal case for `range` and `allowedRadius`, and one should confirm that an ordinary tether, such as one to (0, 0, 10), logs nothing.

@@ -25,6 +25,7 @@
     private float _distance;
     private Vector3 _position;
     private Vector3 _targetP;
+    private bool _distanceUnusable; // Set while the distance to the tether point cannot be measured
 
     #region Init & Update
 
@@ -32,6 +33,25 @@
     private void Start()
     {
         _vehicle = GetComponent<AISteering_Vehicle>();
+        CheckSettings();
+    }
+
+    // Warns about settings that leave part of the tether without effect. Nothing is corrected here.
+    private void CheckSettings()
+    {
+        // Both comparisons are negated so that a NaN setting is caught as well.
+        if (!infiniteRange && !(range > allowedRadius))
+        {
+            Debug.LogWarning("Tether to Point on '" + name + "': range (" + range +
+                ") is not greater than allowedRadius (" + allowedRadius +
+                "), so the vehicle is never pulled toward the tether point.", this);
+        }
+
+        if (arrivalBehaviour && !(arrivalDistance > 0f))
+        {
+            Debug.LogWarning("Tether to Point on '" + name + "': arrivalDistance (" + arrivalDistance +
+                ") is not above zero, so arrivalBehaviour never slows the vehicle.", this);
+        }
     }
 
     //Std Update function
@@ -42,6 +62,15 @@
         // Inside allowedRadius nothing is added, so the vehicle roams freely there.
         _distance = Vector3.Distance(_targetP, _position);
 
+        // NaN would look like "inside the radius" and infinity would give an infinite pull.
+        if (float.IsNaN(_distance) || float.IsInfinity(_distance))
+        {
+            ReportUnusableDistance();
+            return;
+        }
+
+        _distanceUnusable = false;
+
         // if you are not in the "ring of tether-ness"
         if ((_distance > allowedRadius))
         {
@@ -49,7 +78,7 @@
             // distance instead of being capped at max_force.
             if (infiniteRange || (_distance <= range))
             {
-                // Work out the stearing vector.
+                // Work out the stearing vector. The distance is finite here, so the offset is too.
                 _d_velocity = _targetP - _position;
             }
 
@@ -71,9 +100,24 @@
         }
     }
 
+    // Logs once when the distance becomes unusable, not on every frame while it stays that way.
+    private void ReportUnusableDistance()
+    {
+        if (_distanceUnusable)
+        {
+            return;
+        }
+
+        _distanceUnusable = true;
+        Debug.LogError("Tether to Point on '" + name + "' adds no force: the distance to the tether point is " +
+            _distance + " (tetherPoint " + tetherPoint + ", position " + transform.position +
+            ", fixingVector " + _vehicle.fixingVector + ").", this);
+    }
+
     private void OnDrawGizmos()
     {
-        if (enabled)
+        // Without a usable distance there is no sensible line to draw.
+        if (enabled && !_distanceUnusable)
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(transform.position, _targetP);
@@ -82,6 +126,8 @@
 
     /// <summary>
     /// Unlike _distance, this value is not passed through the fixing vector.
+    /// It is not checked either: if the tether point is not finite, this is NaN or infinity and
+    /// a "closer than" test against it is false.
     /// </summary>
     public float Distance { get { return (tetherPoint - transform.position).magnitude; } }
 
